The folder and file pickers hand the remembered start path to the dialog as it is, even when that folder has since been moved, deleted or disconnected. This hits hardest when someone is repairing missing content. A picker should open at the closest parent folder that still exists, and without a start path when nothing usable is left. A malformed start path should count as unusable too; today the file-based pickers can throw on it even after the user cancels. Results for valid paths, cancel handling and error texts should stay as they are.

The three shared helpers, BrowserFolder, BrowserFolderFileBased and BrowseFile, each build a FileOpenDialog, set the client GUID, assign defaultPath to dialog.Path, show the dialog and turn exceptions into a call to HandleIOError. None of them asks whether defaultPath still points at anything. A path saved last month goes to the dialog in exactly the same way as one that was valid a second ago.

That matters because these prompts are often opened when the file system has changed under the user. The repair service passes its last used folder to the missing-file prompt, and the transfer bundle chooser passes the path it currently holds. A stale folder is an ordinary input here, not a freak one.

What the dialog does with a vanished path is decided inside FileOpenDialog, and I still have to check that. Probably it either ignores the path or fails while resolving it. In the first case the user loses the context the path carried. In the second, the catch block reports an error saying "Please try again", and another attempt with the same path probably fails the same way. Opening at a folder known to exist avoids both.

There is a second, more definite fault in the two file-based helpers. After the try block they run new FileInfo(dialog.Path) whenever Path is not null, and only afterwards look at result. The comment on BrowserFolderFileBased says that Path still holds defaultPath on cancel, so a cancelled dialog still parses the start path. If FileInfo rejects that string, an ArgumentException leaves the helper, although the user only pressed Cancel and the method promises null.

My approach is to resolve the start path once, before it reaches the dialog. If it names an existing file or folder, it is used untouched. Otherwise I go up one parent at a time and take the first folder that exists. If the walk runs out, the dialog gets null, which already means no start path, and the shell can then use the location it remembers for the client GUID where one is set.

Take D:\Projects\Old\Media as the default for BrowserFolder, with only D:\Projects left on disk. Under the present lines dialog.Path becomes D:\Projects\Old\Media, which does not exist. Under the new ones the walk rejects that path, then D:\Projects\Old, and settles on D:\Projects, so the user starts one level above the folder that went away. If drive D: is gone altogether, the walk also rejects D:\ and ends with null.

For the second fault, take a default of C:\Media followed by a null character and Old, passed to BrowseFile, and let the user cancel. Today result is false, but the FileInfo constructor runs first and throws. In the new flow the existence checks answer false. Stripping the last segment then either yields C:\ or throws an ArgumentException that is caught, depending on the runtime. Cancel returns null in both cases, because FileInfo is only created for a path the user actually picked.

I considered adding the resolving call to each of the three bodies and leaving the rest alone. That would work, but those bodies are near copies of each other, and the FileInfo ordering fault already exists twice because of that. I prefer one private method that owns the dialog setup, the display and the error handling, with a flag choosing between the file and folder dialogs. Each public helper then says only what it does with the picked path.

Another option is to do the resolving in the purpose-specific entry points, where an empty path is already turned into null. That would miss part of the program: the version 7 import dialog and the two library target pages call BrowserFolder directly with a start path of their own. Putting it in the shared flow covers them without touching their calls. The public signatures stay the same, including the parameter name defaultPath, which the import dialog uses as a named argument.

The two kinds of dialog differ in how they treat the owner, and I keep that difference. The folder dialog takes the owner supplied by ShowNativeDialog, or IntPtr.Zero without a service, while the file dialog is always called with null and attaches to the active window. Passing the owner to the file dialog as well might look tidier, but it would change window behaviour that this work has no reason to alter, so the comment explaining it moves along with the code.

Malformed strings deserve a deliberate decision. I catch ArgumentException and PathTooLongException around the walk and treat the start path as absent, without showing a message. The start path is only a convenience, and the user is about to choose a location anyway, so an error box about a remembered string would get in the way. Any other exception type is left to surface, since it would point to something I have not thought of.

A few edges follow from the walk. An existing file passed as the start path is kept, so a file prompt that receives a full file name behaves as before. An empty defaultPath given straight to a shared helper now becomes null, matching what the entry points do. A file name whose folder exists but which is itself gone opens at that folder. A folder the user may not read can look absent and gives way to its parent, which seems reasonable for a starting point.

The cost is a handful of existence checks before the dialog appears. On a local disk that is negligible. On an unreachable network share each check can wait for a timeout, and the number of checks grows with the depth of the path. Probing the share root first would shorten that, but it could wrongly reject a share whose root is closed to the user while a subfolder is open, so I accept the wait for now.

Tests can reach this through a fake IUiService that never invokes the callback. If it answers true, BrowserFolder returns whatever start path the dialog was given, so a temporary folder with two nonexistent levels appended should come back as the temporary folder, and an existing folder should come back unchanged. If it answers false, all three helpers should return null, including BrowseFile with the malformed path above. A fake that throws should still lead to HandleIOExceptions and a null result.

@@ -2,8 +2,9 @@
  * Offers static pickers for the application's folder and file prompts, each built on
  * FileOpenDialog. Every entry point turns an empty start path into null and picks a fixed client
  * GUID, so the shell remembers a separate last location per purpose. It then calls one of three
- * shared helpers. The helpers show the dialog through IUiService when one is given, send
- * exceptions to HandleIOError, and return null on cancel, failure or error.
+ * shared helpers. All three run through ShowPicker, which opens the dialog at the closest
+ * existing part of the start path, shows it through IUiService when one is given, sends
+ * exceptions to HandleIOError, and returns null on cancel, failure or error.
  */
 using RENVETIX.ElsaTia.I18N;
 using RENVETIX.ElsaTia.UI.Controls;
@@ -22,7 +23,7 @@
         /// Browse for a folder as link collection for preloaded documents
         /// </summary>
         /// <param name="uiService"></param>
-        /// <param name="startPath"></param>
+        /// <param name="startPath">Where to open; a missing folder gives way to its closest existing parent</param>
         /// <returns>Selected folder</returns>
         public static string BrowseLinkedMediaContentFolder(IUiService uiService, string startPath = null)
         {
@@ -35,7 +36,7 @@
         /// Browse for a folder as missing media content folder for an existing Document
         /// </summary>
         /// <param name="uiService"></param>
-        /// <param name="startPath"></param>
+        /// <param name="startPath">Where to open; a missing folder gives way to its closest existing parent</param>
         /// <returns>Selected folder</returns>
         public static string BrowseMissingMediaContentFolder(IUiService uiService, string startPath = null)
         {
@@ -78,67 +79,17 @@
         /// </summary>
         public static string BrowserFolder(IUiService uiService, string title, Guid? clientId = null, string defaultPath = null)
         {
-            FileOpenDialog dialog = new FileOpenDialog(title);
-            if (clientId != null && clientId != Guid.Empty)
-                dialog.SetClientId(clientId.Value);
-            dialog.Path = defaultPath;
-
-            var result = true;
-            try
-            {
-                result = uiService is not null
-                    ? uiService.ShowNativeDialog(owner => dialog.BrowseFolder(owner), false)
-                    : dialog.BrowseFolder(IntPtr.Zero);
-            }
-            catch (Exception ex)
-            {
-                // Any exception ends in a null result after the error is reported.
-                result = false;
-                HandleIOError(uiService, ex, "Selecting a directory cased a problem. Please try again", "Access Error");
-            }
-
-            if (!result)
-                return null;
-
-            return dialog.Path;
+            return ShowPicker(uiService, title, clientId, defaultPath, pickFile: false);
         }
 
         /// <summary>
-        /// For example, picking C:\Media\clip.mp4 returns C:\Media. On cancel Path still holds
-        /// defaultPath, but result is false, so null is returned.
+        /// For example, picking C:\Media\clip.mp4 returns C:\Media. Without a pick, null is
+        /// returned.
         /// </summary>
         public static string BrowserFolderFileBased(IUiService uiService, string title, Guid? clientId = null, string defaultPath = null)
         {
-            FileOpenDialog dialog = new FileOpenDialog(title);
-            if (clientId != null && clientId != Guid.Empty)
-                dialog.SetClientId(clientId.Value);
-            dialog.Path = defaultPath;
-
-            var result = true;
-            try
-            {                
-                // The owner supplied by ShowNativeDialog is not passed on; BrowseFile(null)
-                // parents the dialog to the active window instead.
-                result = uiService is not null
-                    ? uiService.ShowNativeDialog(owner => dialog.BrowseFile(null), false)
-                    : dialog.BrowseFile(null);
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                HandleIOError(uiService, ex, "Selecting a directory cased a problem. Please try again", "Access Error");
-            }
-
-            FileInfo fi = null;
-            // A null Path, with no default and no pick, leaves fi null, which also yields null
-            // below.
-            if (dialog.Path != null)
-                fi = new FileInfo(dialog.Path);
-
-            if (!result || fi is null)
-                return null;
-
-            return fi.DirectoryName;
+            var file = ShowPicker(uiService, title, clientId, defaultPath, pickFile: true);
+            return file is null ? null : new FileInfo(file).DirectoryName;
         }
 
         /// <summary>
@@ -147,32 +98,8 @@
         /// </summary>
         public static string BrowseFile(IUiService uiService, string title, Guid? clientId = null, string defaultPath = null)
         {
-            FileOpenDialog dialog = new FileOpenDialog(title);
-            if (clientId != null && clientId != Guid.Empty)
-                dialog.SetClientId(clientId.Value);
-            dialog.Path = defaultPath;
-
-            var result = true;
-            try
-            {
-                result = uiService is not null
-                    ? uiService.ShowNativeDialog(owner => dialog.BrowseFile(null), false)
-                    : dialog.BrowseFile(null);
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                HandleIOError(uiService, ex, "Selecting a directory cased a problem. Please try again", "Access Error");
-            }
-
-            FileInfo fi = null;
-            if (dialog.Path != null)
-                fi = new FileInfo(dialog.Path);
-
-            if (!result || fi is null)
-                return null;
-
-            return fi.FullName;
+            var file = ShowPicker(uiService, title, clientId, defaultPath, pickFile: true);
+            return file is null ? null : new FileInfo(file).FullName;
         }
 
         /// <summary>
@@ -201,5 +128,59 @@
             uiService.Error((UiString)message, (UiString)title);
         }
 
+        /// <summary>
+        /// Shows the dialog for all pickers and returns the picked path, or null without a pick.
+        /// The file dialog is not given the owner supplied by ShowNativeDialog; BrowseFile(null)
+        /// parents it to the active window instead.
+        /// </summary>
+        private static string ShowPicker(IUiService uiService, string title, Guid? clientId, string defaultPath, bool pickFile)
+        {
+            FileOpenDialog dialog = new FileOpenDialog(title);
+            if (clientId != null && clientId != Guid.Empty)
+                dialog.SetClientId(clientId.Value);
+            dialog.Path = FindExistingStartPath(defaultPath);
+
+            try
+            {
+                bool picked = uiService is not null
+                    ? uiService.ShowNativeDialog(owner => pickFile ? dialog.BrowseFile(null) : dialog.BrowseFolder(owner), false)
+                    : (pickFile ? dialog.BrowseFile(null) : dialog.BrowseFolder(IntPtr.Zero));
+
+                // On cancel Path still holds the start path, which is not a pick.
+                return picked ? dialog.Path : null;
+            }
+            catch (Exception ex)
+            {
+                // Any exception ends in a null result after the error is reported.
+                HandleIOError(uiService, ex, "Selecting a directory cased a problem. Please try again", "Access Error");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it exists, otherwise its closest existing parent folder. Null
+        /// means that nothing usable is left, so the dialog opens without a start path.
+        /// </summary>
+        private static string FindExistingStartPath(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    return path;
+
+                for (var folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed start path must not keep the user from picking a good one.
+            }
+
+            return null;
+        }
+
     }
 }
